The detail presenter writes out the same small steps more than once. Hiding the right title and filling row placeholders into an interact value each appear in two places. Formatting a bound value by its column type is buried several levels deep in the pre-4.3.5 compatibility code, and the tap handler mixes choosing an interaction with working out its value. Anyone changing one of these rules has to find every copy and read through the nesting. State each rule once and make these paths easy to read, with no change to what a screen shows or what a tap does.

What bothers me here is structure, not a wrong result. Two rules are stated twice, and two others sit so deep in branches that it takes effort to see what they decide. Since nothing is broken, the whole value of the work is in making the rules readable without shifting any outcome, so I have to check each branch for equivalence.

The simplest repetition is the right title. When a control's right button has an icon or a coloured background, the title is set to null text with FontStyle.None and Visibility.Hidden. When the line turns out to hold an image hyperlink, exactly the same call is made again. Both mean that something else now occupies the right side of the line. I give that a name, HideRightTitle, and have both places call it with the same arguments inside.

The image case also hides the right button, but with an extra Size.Invalid argument, and the button case goes on to show that button. So I keep the button's own call where it is. A helper covering both elements would need a switch to tell the cases apart, and that would be harder to read than the single line it replaces.

The second repetition is row placeholders. HandleTapped and PrepareInteraction both ask ScreenDesignUtils.OpensScreenWithFormulaParameter about the interaction and then pass the answer to FormulaUtils.ReplaceWithRowValues along with _dsItem, _dsHeaders and FormulaPlaceholderType.This. If the placeholder type or the formula rule ever changed, both would have to follow. A single ReplaceRowPlaceholders taking the interaction and the value holds that pair of calls.

The guards around those two calls are not the same, and I must not merge them. The tap path requires a matched row, _dsItem, while PrepareInteraction requires only _dataSource. With a data source loaded and no row matching the key, PrepareInteraction still calls the replacement with a null row. What that yields is decided inside FormulaUtils, so I leave each condition with its caller and keep the helper free of any check. Its comment says that the callers decide when it applies.

One detail moves slightly in PrepareInteraction. Today the formula question is asked whenever the value is non-empty, even if there is no data source, and the answer is then thrown away. Afterwards it is asked only when the replacement really happens. The method is probably a plain inspection of the interaction, judging by its name and its use, so skipping an unused answer should be unobservable, but it is worth a glance to confirm.

HandleTapped is the tangled one. It starts with a null interaction and an empty value, fills both in two branches, and only at the end finds out whether there is an interaction at all. I turn that round: choose the interaction first, from RightBtn0 if the control has one and from DeprecatedInteraction otherwise, return if it is null, and only then work out the value. A right button with no interaction still makes the tap do nothing; I do not let it fall back to the deprecated one, because the present branches do not.

The value for a deprecated interaction goes into GetDeprecatedInteractValue, where early returns replace three levels of nesting. Without a row, the designed InteractValue is returned. With a row and a non-empty value, placeholders are replaced. With an empty value and a bind inside the row, the cell is returned. Anything else gives back the designed value. I pass the control and not a bare interaction, since the method only makes sense for the deprecated field.

A concrete case helps. Take a control with no right button, an empty InteractValue, an InteractValueBind of 1 and a row holding "A7" and "Blue". The present lines set the value to the empty string, skip the literal branch, find that 1 is less than 2 and take "Blue". The new lines skip the literal return, pass the same comparison and return "Blue". With a bind of 3, the comparison fails in both versions and the empty string goes on to RunInteraction.

The formatting block in the compatibility code has a different problem. It reads and writes vline.TitleRight.Text in every branch, so a rule about a value, a format and a column type looks as though it depends on the line. I move it to a static FormatValue that takes those three things and returns a string. The caller keeps the test for a non-empty text and format, and also keeps the fallback to ItemDataType.String when _dataSource is null. That fallback may well be unnecessary, but dropping it would be a separate argument and gains little.

The results stay as they are. For a Number column, "1234.5" with "N2" is parsed by ParseDoubleSafe and formatted with SharedUtils.CurrentCulture, giving "1,234.50" under an English culture before and after. For a String column, "5" with "Qty: {0}" gives "Qty: 5", and "5" with a format of "N2" contains no "{0" and so stays "5". The date branch keeps calling ToString with only the format, without the explicit culture that the number branch uses. That difference looks odd, but evening it out could alter displayed dates, so I leave it.

There is one small mechanical change. When a date does not parse, or a string format has no placeholder, the present lines never assign the text; the new caller assigns back the string it has just read. Text is probably a simple property on the label, and the line is still being built at this point, so writing an identical value should have no effect. I prefer that to a helper that signals "unchanged" separately, which would bring the branching back into the caller.

I considered going further and pulling the whole image request out of the loading loop. That would mostly relocate code that exists once, including a callback with its own staleness checks, and it removes no repetition. The same goes for a shared cell reader with a bounds check: the compatibility path and the tap path want different things when the index is out of range. Stopping at the repeated and tangled rules keeps this easy to review.

For callers nothing moves. HandleTapped keeps its signature and stays virtual, PrepareInteraction keeps its override, and the new members are private. The program knows this class as the base type argument of an activity and as a presenter type in a view mapping, and neither use touches any of this. Tests worth having would pin the three column types, including an unparseable date and a format without a placeholder, and then taps for a right button with a null interaction, a literal value, a bind within the row, a bind past its end, and no row at all. A last one should cover PrepareInteraction with a data source loaded but no matching row, since that is where the two guards differ.

@@ -188,7 +188,7 @@
                     // plain right title is hidden, and the button is medium when primary and small
                     // otherwise.
                     if (!string.IsNullOrEmpty(control.RightBtn0.Icon) || isPrimary) {
-                        line.TitleRight.Set(null, fontStyle: FontStyle.None, visibility: Visibility.Hidden);
+                        HideRightTitle(line);
                         line.RightBtn.ApplyDesign(control.RightBtn0, Size.Medium, index);
                         line.RightBtn.ApplyDesignStyle(rbTitleStyle);
                         line.RightBtn.Set(rbTitle, size: isPrimary ? Size.Medium : Size.Small, excluded: false);
@@ -219,7 +219,7 @@
                     // Both right-side elements are hidden so only the image shows for a hyperlink
                     // value.
                     line.RightBtn.Set(null, fontStyle: FontStyle.None, size: Size.Invalid, visibility: Visibility.Hidden);
-                    line.TitleRight.Set(null, fontStyle: FontStyle.None, visibility: Visibility.Hidden);
+                    HideRightTitle(line);
 
                     // The path returned at once may be a placeholder; the callback runs later on
                     // the background worker and is ignored when the model or image has gone, or
@@ -252,6 +252,15 @@
             IsLoaded = true;
             Page.UpdateUI();
             SetNavBar();
+        }
+
+
+        /// <summary>
+        /// Clears and hides the right title, for lines whose right side shows a button or an image
+        /// instead.
+        /// </summary>
+        void HideRightTitle(VDetailLine line) {
+            line.TitleRight.Set(null, fontStyle: FontStyle.None, visibility: Visibility.Hidden);
         }
 
 
@@ -327,29 +336,31 @@
                 // Formatting reads the right title, so for a section header it acts on the detail
                 // text rather than the bound value moved to the left title.
                 if (SharedUtils.HasValue(vline.TitleRight.Text) && !String.IsNullOrEmpty(control.Format)) {
-                    var type = ItemDataType.String;
-                    if (_dataSource != null) {
-                        type = _dsHeaders[bindIndex].DataType;
-                    }
-                    if (type == ItemDataType.DateTime) {
-                        var dt = DateHelper.ParseDateTime(vline.TitleRight.Text);
-                        if (dt.HasValue) {
-                            vline.TitleRight.Text = dt.Value.ToString(control.Format);
-                        }
-                    } else if (type == ItemDataType.Number) {
-                        // Number example: "1234.5" with format "N2" gives "1,234.50" in an English
-                        // culture.
-                        var num = SharedUtils.ParseDoubleSafe(vline.TitleRight.Text);
-                        vline.TitleRight.Text = num.ToString(control.Format, SharedUtils.CurrentCulture);
-                    } else {
-                        // A string is formatted only when the format has a {0 placeholder: "Qty:
-                        // {0}" with "5" gives "Qty: 5".
-                        if (control.Format.Contains("{0")) {
-                            vline.TitleRight.Text = String.Format(control.Format, vline.TitleRight.Text);
-                        }
-                    }
-                }
-            }
+                    var type = _dataSource != null ? _dsHeaders[bindIndex].DataType : ItemDataType.String;
+                    vline.TitleRight.Text = FormatValue(vline.TitleRight.Text, control.Format, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a value by its column type. A date that does not parse, and a string whose format
+        /// has no {0 placeholder, are returned unchanged.
+        /// </summary>
+        static string FormatValue(string value, string format, ItemDataType type) {
+            if (type == ItemDataType.DateTime) {
+                var dt = DateHelper.ParseDateTime(value);
+                return dt.HasValue ? dt.Value.ToString(format) : value;
+            }
+
+            if (type == ItemDataType.Number) {
+                // Number example: "1234.5" with format "N2" gives "1,234.50" in an English
+                // culture.
+                var num = SharedUtils.ParseDoubleSafe(value);
+                return num.ToString(format, SharedUtils.CurrentCulture);
+            }
+
+            // String example: "5" with format "Qty: {0}" gives "Qty: 5".
+            return format.Contains("{0") ? String.Format(format, value) : value;
         }
 
         protected override ScreenDesignControlBase GetNavBarDesign() {
@@ -445,33 +456,41 @@
         public virtual void HandleTapped(int idx, string text) {
             var control = _lineControls[idx];
 
-            ScreenDesignInteraction interaction = null;
-            string interactValue = String.Empty;
-            if (control.RightBtn0 != null) {
-                interaction = control.RightBtn0.Interaction;
-                interactValue = control.RightBtn0.Interaction?.InteractValue;
-            } else if (control.DeprecatedInteraction != null) {
-                interaction = control.DeprecatedInteraction;
-                interactValue = control.DeprecatedInteraction.InteractValue;
-                if (_dsItem != null) {
-                    // A literal value has its row placeholders replaced; otherwise a bound column
-                    // supplies the value.
-                    if (!String.IsNullOrEmpty(control.DeprecatedInteraction.InteractValue)) {
-                        var hasFormula = ScreenDesignUtils.OpensScreenWithFormulaParameter(control.DeprecatedInteraction);
-                        interactValue = FormulaUtils.ReplaceWithRowValues(control.DeprecatedInteraction.InteractValue, _dsItem, _dsHeaders, FormulaPlaceholderType.This, hasFormula);
-                    } else if (control.DeprecatedInteraction.InteractValueBind.HasValue) {
-                        var bindIndex = control.DeprecatedInteraction.InteractValueBind.Value;
-                        // A bind beyond this row's cells leaves the interact value as it is.
-                        if (bindIndex < _dsItem.Data.Count) {
-                            interactValue = _dsItem.Data[bindIndex];
-                        }
-                    }
-                }
-            }
+            var hasRightBtn = control.RightBtn0 != null;
+            var interaction = hasRightBtn ? control.RightBtn0.Interaction : control.DeprecatedInteraction;
             if (interaction == null)
                 return;
 
+            var interactValue = hasRightBtn ? interaction.InteractValue : GetDeprecatedInteractValue(control);
             RunInteraction(interaction, interactValue, text);
+        }
+
+        /// <summary>
+        /// A literal value has its row placeholders replaced; otherwise a bound column supplies the
+        /// value. Without a row, or with a bind beyond the row's cells, the designed value is
+        /// returned as it is.
+        /// </summary>
+        string GetDeprecatedInteractValue(DetailDesignControl control) {
+            var interaction = control.DeprecatedInteraction;
+            if (_dsItem == null)
+                return interaction.InteractValue;
+
+            if (!String.IsNullOrEmpty(interaction.InteractValue))
+                return ReplaceRowPlaceholders(interaction, interaction.InteractValue);
+
+            var bind = interaction.InteractValueBind;
+            if (bind.HasValue && bind.Value < _dsItem.Data.Count)
+                return _dsItem.Data[bind.Value];
+
+            return interaction.InteractValue;
+        }
+
+        /// <summary>
+        /// Fills the current row's values into an interact value; callers decide when that applies.
+        /// </summary>
+        string ReplaceRowPlaceholders(ScreenDesignInteraction interaction, string value) {
+            var hasFormula = ScreenDesignUtils.OpensScreenWithFormulaParameter(interaction);
+            return FormulaUtils.ReplaceWithRowValues(value, _dsItem, _dsHeaders, FormulaPlaceholderType.This, hasFormula);
         }
 
         /// <summary>
@@ -479,11 +498,8 @@
         /// returned, so the design's own interaction is never altered.
         /// </summary>
         protected override ScreenDesignInteraction PrepareInteraction(ScreenDesignInteraction interaction, string value) {
-            if (!String.IsNullOrEmpty(value)) {
-                var hasFormula = ScreenDesignUtils.OpensScreenWithFormulaParameter(interaction);
-                if (_dataSource != null) {
-                    value = FormulaUtils.ReplaceWithRowValues(value, _dsItem, _dsHeaders, FormulaPlaceholderType.This, hasFormula);
-                }
+            if (!String.IsNullOrEmpty(value) && _dataSource != null) {
+                value = ReplaceRowPlaceholders(interaction, value);
             }
             var i = new ScreenDesignInteraction() { InteractionType = interaction.InteractionType, InteractScreen = interaction.InteractScreen, InteractValue = value };
             // Opening another screen starts listening for data-source updates, so this detail can
